The alliance help requests screen keeps a live count for each of its three tabs, but nothing live about the requests as a whole. A view that wants a summary such as "5 requests in 2 tabs", or a placeholder when nothing is pending, has to watch all three counts and combine them itself, or ask for the sum again by hand. Please publish the overall number of requests and the number of tabs that have any, kept up to date together with the per-tab counts. The existing counts, and the total that callers request directly, must stay as they are.

Today Refresh asks each of Reinforcement, Resources and Attack for its request count and pushes the answers into ReinforcementRequestsCount, ResourcesRequestsCount and AttackRequestsCount. Those are the only numbers it publishes. The sum does exist, but only as the return value of GetRequestsCount, which has to be called with a UserReadGuard each time somebody wants it. EmbassyContext does exactly that and stores the result in a RequestsCount of its own.

So the gap is between what this context can compute and what it publishes. A view bound to it can label each tab, but for one line above the tabs it has to watch three properties and repeat the arithmetic. Knowing how many tabs hold something is the same problem: each count has to be compared with zero, and every view would do that separately. Both numbers follow directly from values Refresh already has in hand, so this is the natural owner.

I add two more IntProperty fields, TotalRequestsCount and TabsWithRequestsCount, declared in the same style as the three beside them. Refresh reads each tab once into a local, sets the per-tab properties from those locals, then sets the two summary properties. Calling GetRequestsCount from Refresh for the total would be shorter, but it would query every tab a second time in the same pass. With locals, the total is the sum of exactly the numbers shown on the tabs. The cost is that the addition is written in two places, so a short comment on GetRequestsCount says the two are meant to agree.

I also considered having GetRequestsCount update the new property as a side effect. I reject that: it reads as a pure query, and EmbassyContext already uses it as one, so publishing from it would surprise callers. It keeps its signature and its result. A separate flag for "nothing pending" is unnecessary too, because a total of zero already says it.

Take counts of 2 for reinforcement, 0 for resources and 3 for attack. Under the present lines the three properties become 2, 0 and 3, and the 5 is available only by calling GetRequestsCount. Under the new lines the same three values are set, TotalRequestsCount becomes 5 and TabsWithRequestsCount becomes 2. When all three tabs report 0, both new properties are 0, which is what a placeholder needs. With 4, 0 and 0 they are 4 and 1.

The helper that counts tabs treats only values above zero as having requests, so an empty tab never contributes. Order matters slightly: the per-tab properties are set first and the summary last. If IntProperty notifies its listeners inside Set, as it probably does, a listener on a single tab's count that reads the total at that moment could still see the previous one. A view should therefore bind to the summary properties directly. Before the first refresh the new properties hold whatever a fresh IntProperty holds, just like the existing three.

Two comments need attention. The header says the class keeps a per-tab request count, which would be incomplete, so it now mentions the summary as well. The comment in Refresh says each count covers only the requests of that tab's types, which stops being true once a total sits below it, so I narrow it to each tab's count. The remark about the lists inside the tabs refreshing on their own stays.

A test should drive a refresh with requests in two of the three tabs and check that the total equals both the sum of the per-tab properties and the result of GetRequestsCount, and that the tab count is 2. It should then clear one tab, refresh again and expect both summary values to drop, since a stale summary is the likeliest regression. A last case with no requests should give zero for both. How a test reads an IntProperty's value still has to be checked against that class. No existing caller needs to change.

@@ -1,7 +1,7 @@
 /*
  * Hosts the three alliance help request tabs (reinforcement, resources, attack) under a simple tab
- * root and keeps a per-tab request count. Set chooses which tab to show, and Refresh updates the
- * counts whenever the alliance help model changes.
+ * root and keeps a per-tab request count, plus a summary over all tabs. Set chooses which tab to
+ * show, and Refresh updates the counts and the summary whenever the alliance help model changes.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -29,6 +29,18 @@
 			new IntProperty();
 
 		/// <summary>
+		/// Sum of the three per-tab counts; zero means there is nothing to show in any tab.
+		/// </summary>
+		public readonly IntProperty TotalRequestsCount =
+			new IntProperty();
+
+		/// <summary>
+		/// How many of the three tabs have at least one request.
+		/// </summary>
+		public readonly IntProperty TabsWithRequestsCount =
+			new IntProperty();
+
+		/// <summary>
 		/// Starts on reinforcement and keeps the last chosen type between calls to Set.
 		/// </summary>
 		private AllianceHelpRequestTypeId _currentTab = AllianceHelpRequestTypeId.Reinforcement;
@@ -43,6 +55,9 @@
 			);
 		}
 
+		/// <summary>
+		/// Counts on demand, without waiting for Refresh. Must agree with TotalRequestsCount.
+		/// </summary>
 		public int GetRequestsCount(UserReadGuard user)
 		{
 			return Reinforcement.GetRequestsCount(user) +
@@ -74,11 +89,32 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
-			// Each count covers only alliance requests of that tab's types; the lists inside the
-			// tabs refresh on their own.
-			ReinforcementRequestsCount.Set(Reinforcement.GetRequestsCount(user));
-			ResourcesRequestsCount.Set(Resources.GetRequestsCount(user));
-			AttackRequestsCount.Set(Attack.GetRequestsCount(user));
+			// Each tab's count covers only alliance requests of that tab's types; the lists inside
+			// the tabs refresh on their own.
+			var reinforcementCount = Reinforcement.GetRequestsCount(user);
+			var resourcesCount = Resources.GetRequestsCount(user);
+			var attackCount = Attack.GetRequestsCount(user);
+
+			ReinforcementRequestsCount.Set(reinforcementCount);
+			ResourcesRequestsCount.Set(resourcesCount);
+			AttackRequestsCount.Set(attackCount);
+
+			// The summary is built from the same values, so it always matches the tabs.
+			TotalRequestsCount.Set(reinforcementCount + resourcesCount + attackCount);
+			TabsWithRequestsCount.Set(CountNonEmpty(reinforcementCount, resourcesCount, attackCount));
+		}
+
+		private static int CountNonEmpty(params int[] counts)
+		{
+			var result = 0;
+			foreach (var count in counts)
+			{
+				if (count > 0)
+				{
+					result++;
+				}
+			}
+			return result;
 		}
 	}
 }
